The response flags build on one another: F is described as D plus explicit confirmations, D as R plus other associated segments, and R as E plus replacement and parent-child. That relation exists only in the description texts, so code assembling a response has to repeat the ordering in its own comparisons, where a level is easily forgotten. It should be possible to ask a flag whether its response contains everything another flag calls for. The MSA-only flag stands apart from that chain. Existing codes, texts, lookups, registration order and the public way of constructing entries stay as they are.

The three entries I care about state a relation in words that the code does not know. D says "Same as R, also other associated segments", F says "Same as D, plus confirmations explicitly", and R says "Same as E, also Replacement and Parent-Child". Read together they form a chain: F builds on D, D on R, R on E. An entry itself holds only a value, a description and a German interpretation, all plain strings, so nothing can follow that chain.

The need shows up as soon as someone builds a response. To decide whether replacement information belongs in it, the code has to check for R, and also for D and F, because both contain what R contains. A comparison such as flag == Table0121.R gives false for D today, although D by its own description covers everything R does. Every place that asks such a question has to spell out the higher flags again, and leaving out F is an easy slip. The knowledge belongs with the entries, next to the texts that state it.

I want each entry to know the one it directly builds on, and a method Includes that walks from the entry along those links until it meets the flag asked about or runs out. Only direct links are written down, exactly as the descriptions give them, and the longer relations follow by themselves. A numeric rank per flag would be shorter, but it would force the MSA-only flag into the same order. Its description says only the MSA segment is returned, which makes it an alternative to the chain and not its lowest step, so a rank would claim something the table does not say.

The awkward part is initialization order. Static fields are initialized in the order they are declared, and D comes before R. If D simply received R as a constructor argument, it would receive null, and the chain would silently break at its second link. Moving R above D would cure that, but each constructor call adds the entry to List, so the registration order would change with it. That order is something users of the public list can observe, and I do not want to disturb it for this.

So the link is passed as a small function, () => R for D, and evaluated only when Includes runs, by which time all the entries exist. I also consider storing the code "R" and looking it up in the list when needed. That would make the answer depend on a public list that anyone can alter, and on a text match where a direct reference is available. The function avoids both, and a short comment on the field explains why it is not a plain reference.

The existing public constructor keeps its three parameters. A private one takes the extra link, hands the three strings on to the public one and then stores the link, so registration still happens in a single place and exactly once per entry. Keeping it private also means the links are fixed by this class: nobody outside can create a cycle, and the walk always ends. An entry constructed elsewhere has no link and includes only itself.

With concrete values, Table0121.D.Includes(Table0121.R) starts at D, follows its link to R and returns true. Table0121.F.Includes(Table0121.E) passes through D and R, reaches E and returns true. The other direction, Table0121.R.Includes(Table0121.D), goes from R to E, finds no further link and returns false. Today there is no way to put any of these questions to an entry.

Two edge cases deserve a decision. A null argument returns false, because no flag was named that could be covered; without that check the loop would still return false, but saying so up front makes the intent plain. The comparison is by reference, in line with how the constructor already treats instances as distinct, so a separately constructed entry carrying the value "R" is not taken for the built-in R. The method's comment says this, since someone could otherwise expect the code letters to be compared.

A test should pin down the full matrix of the five built-in flags: each includes itself, F includes D, R and E, D includes R and E, R includes E, and N neither includes nor is included by any other. The D to R case matters most, since it is the one that fails if the link is ever turned into a direct reference. A second check should confirm that the list still holds the built-in entries once each, in their declared order.

@@ -25,10 +25,16 @@
     /// The GermanInterpretation of the Table Definition
     /// </summary>
     public readonly string GermanInterpretation;
+    /// <summary>
+    /// Gives the entry this one directly builds on, null if it builds on none
+    /// </summary>
+    // A function instead of a plain reference, because D builds on R, which is declared later and
+    // would still be null while D is constructed.
+    private readonly Func<Table0121> _extends;
         /// <summary>
         /// Same as R, also other associated segments
         /// </summary>
-        public static readonly Table0121 D = new("D", "Same as R, also other associated segments", "Wie R, zusätzlich Detail-Segmente (OBR usw.) von nachgeordneten und Ersatzaufträge");
+        public static readonly Table0121 D = new("D", "Same as R, also other associated segments", "Wie R, zusätzlich Detail-Segmente (OBR usw.) von nachgeordneten und Ersatzaufträge", () => R);
         /// <summary>
         /// Report exceptions only 
         /// </summary>
@@ -36,7 +42,7 @@
         /// <summary>
         /// Same as D, plus confirmations explicitly 
         /// </summary>
-        public static readonly Table0121 F = new("F", "Same as D, plus confirmations explicitly", "Wie D, zusätzlich ausdrückliche Bestätigungen");
+        public static readonly Table0121 F = new("F", "Same as D, plus confirmations explicitly", "Wie D, zusätzlich ausdrückliche Bestätigungen", () => D);
         /// <summary>
         /// Only the MSA segment is returned 
         /// </summary>
@@ -44,7 +50,7 @@
         /// <summary>
         /// Same as E, also Replacement and Parent-Child  
         /// </summary>
-        public static readonly Table0121 R = new("R", "Same as E, also Replacement and Parent-Child", "Wie E, zusätzlich ORC-Segmente von nachgeordneten und Ersatzaufträgen");
+        public static readonly Table0121 R = new("R", "Same as E, also Replacement and Parent-Child", "Wie E, zusätzlich ORC-Segmente von nachgeordneten und Ersatzaufträgen", () => E);
     /// <summary>
     /// Constructor
     /// </summary>
@@ -58,6 +64,37 @@
         // Reference equality makes this check pass for every new instance, so externally
         // constructed entries are also registered, after the built-in ones.
         if (!List.Contains(this)) List.Add(this);
+    }
+    /// <summary>
+    /// Constructor for an entry whose response contains everything of another entry
+    /// </summary>
+    private Table0121(string value, string description, string germanInterpretation, Func<Table0121> extends)
+        : this(value, description, germanInterpretation)
+    {
+        // Only stored here. The other entry may not exist yet, so it is not asked for before
+        // Includes needs it.
+        _extends = extends;
+    }
+    /// <summary>
+    /// Tells whether a response for this flag contains everything the other flag calls for
+    /// </summary>
+    /// <remarks>
+    /// F includes D, D includes R and R includes E, each with all that follows. Every flag includes
+    /// itself. N stands apart: it includes no other flag and no other flag includes it.
+    /// Entries are compared by reference, so an entry constructed elsewhere includes only itself,
+    /// even if it carries the value of a built-in one.
+    /// </remarks>
+    public bool Includes(Table0121 other)
+    {
+        // No flag named, so there is nothing that could be covered.
+        if (other == null) return false;
+        // Walk down from this entry to the ones it builds on. The links are set in this class only
+        // and form no cycle, so the walk always ends.
+        for (Table0121 level = this; level != null; level = level._extends?.Invoke())
+        {
+            if (level == other) return true;
+        }
+        return false;
     }
     /// <summary>
     /// Get Table Definition by Value or Description
